InTrashCan can still be true from an earlier drag when the checkmark is pressed again without moving, or dragged with vertical-only mode off. The trash can then treats the mark as dropped in it. The flag should describe only the current press and drag.

InTrashCan is worked out only inside the _verticalOnly branch of OnDrag, where it goes true at or below the floor and false above it. OnPointerDown just raises CheckMarkClickDownEvent and leaves the flag as the last drag left it. When _verticalOnly is false the branch is skipped, so the flag is not refreshed there either. This matters because TrashcanController accepts InTrashCan on its own, even when the position is outside its collider bounds, so a leftover true is enough to count as a hit.

Take a limit at y 1000 with limitPercentage 0.7, which puts the floor at 700. A vertical drag ending at y 650 sets InTrashCan to true and holds the mark at 700. If the next press lands at y 900 and is released without any drag event, the flag still says true today; it will say false. Similarly, if vertical-only mode is switched off while the flag is true, a drag event at y 900 leaves it true now, and will make it false.

I reset the flag in OnPointerDown before the event is invoked, so subscribers already see the fresh value. In OnDrag I let every drag event start from false and have only the floor check raise it, which covers both modes with a single default. Clearing on release looks tempting, but the trash can probably reads the flag around that moment, and the order of those calls would still have to be checked; clearing at the next press keeps the result of a finished drag readable. The limit is still read only in vertical mode, so free dragging gains no dependency on limitTransform.

The vertical results must not shift. A pointer at exactly 700 still counts as in the trash can and is held at 700, while 701 is outside and the mark follows the pointer. A test should pin down those two values, a press without a drag after a trashed drag, a drag with vertical-only mode turned off while the flag is true, and that a CheckMarkClickDownEvent handler reads false.

@@ -59,6 +59,10 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A new press starts outside the trash can, whatever the previous drag ended on.
+            // Reset before the event so that listeners never see the old value.
+            InTrashCan = false;
+
             CheckMarkClickDownEvent?.Invoke(this, eventData);
         }
 
@@ -77,17 +81,20 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            // Only the floor in vertical mode can put the checkmark in the trash can, so a value
+            // from an earlier vertical drag must not survive into free dragging.
+            InTrashCan = false;
+
             if (_verticalOnly)
             {
                 // The floor is a fraction of the limit's screen y, e.g. limit at 1000 with 0.7
                 // gives 700; at or below it the mark is held there and counts as in the trash can.
                 float limitVal = limitTransform.position.y * limitPercentage;
-                InTrashCan = true;
-                float newY = limitVal;
-                if (eventData.position.y > limitVal)
+                float newY     = eventData.position.y;
+                if (newY <= limitVal)
                 {
-                    InTrashCan = false;
-                    newY       = eventData.position.y;
+                    InTrashCan = true;
+                    newY       = limitVal;
                 }
                 
                 // Vertical mode keeps the checkmark's own x and z so only y follows the pointer.
